The four validity dates on the monthly payment record, CurExpiry, PreExpiry, CurBasementExpiry and PrvBasementExpiry, each spell out storage and accessors by hand although they only hold a value. Their names are nearly alike, so a reader has to check every accessor to be sure that none touches the wrong date, and the notes about the dates sit away from the public members. Please cut that repetition for these four and keep the notes with the members they describe. Names, types, defaults and the serialized contract must stay as they are, and the file's opening comment must remain true.

Each of the four validity dates is written the same way today: a private DateTime, a summary, the DataMember attribute, and a property whose getter returns the private value and whose setter stores into it. Nothing is checked, converted or computed on the way. The private names add no information beyond the public ones, yet they have to be read, because the code is only right if each getter and setter names the proper one.

That matters more for these dates than for most members, because their names come in close pairs. We have curExpiry and preExpiry, then curBasementExpiry and prvBasementExpiry, all of the same type. If the PreExpiry getter returned curExpiry by mistake, it would compile without complaint and report the new date as the old one. The present lines are wired correctly, so this is not a bug to fix. It is a class of slip that the long form permits and that a reader must rule out four times over.

I will make these four auto-implemented properties. The accessor then has no field name to get wrong, and each declaration becomes a single line under its attribute. I considered a shared helper for getting and setting, but there is no logic to share, so it would only add indirection. I also considered converting every property in the class at once. The same form would probably suit the others, but that is a much larger sweep, and the near-identical date names are where the shorter form pays off most. Keeping to one coherent group leaves the result easy to check.

Two of the private fields carry comments worth keeping. The one on curExpiry says that ToPaymentModel copies neither it nor PreExpiry, and the one on curBasementExpiry explains that it forms a pair with PrvBasementExpiry and that neither is converted. With the fields gone those notes need a home, and the property is the better one anyway, since that is what callers see in their editor. I put them in a remarks element beneath the existing Chinese summary, so the short description stays short and the wording of both is preserved. The opening comment of the file also has to change: it says that every property sits over its own private field, which stops being true for these four. It will say that the validity dates are auto-implemented while the others wrap a field.

The serialized shape is the main thing to protect. It is made up of the members marked DataMember, and the attribute stays on each property with the same name and type and no added arguments. The storage that the compiler creates carries no such attribute, so it does not enter the opt-in contract, just as the private fields did not. Payloads written before the change should therefore read back the same afterwards. The one thing that could notice is code reaching the old private field names by reflection, which is improbable but still worth a quick search.

Callers see the same public getters and setters. One uploader formats CurExpiry as yyyy-MM-dd, and an integration fills CurBasementExpiry from a converted end time; both compile and behave as before. For example, storing 31 May 2024 in CurExpiry and formatting it that way gives 2024-05-31 under the present lines, and gives 2024-05-31 under the new ones.

The unset case deserves the same care. A new record whose PreExpiry is never assigned returns DateTime.MinValue today, because the field has no initializer, and formats as 0001-01-01. An auto-implemented property without an initializer starts at the same value, so the result is identical. I deliberately give none of them a default, since a friendlier starting date would change what is serialized for an untouched record.

A test should assign four different dates to the four properties and read each back, which pins down that no two share storage. It should then serialize the record, confirm that the four member names appear, and deserialize it to the same values. A last case should check that a fresh instance reports DateTime.MinValue for all four.

@@ -1,7 +1,8 @@
 /*
  * Holds one parking-card payment record, either a monthly rent or a top-up, as a data contract,
- * and converts it into a general deal record. Each property is a plain get/set pair over its own
- * private field with no validation, so whatever a caller stores is kept and serialized as is. The
+ * and converts it into a general deal record. Each property is a plain get/set pair with no
+ * validation, so whatever a caller stores is kept and serialized as is. The four validity dates
+ * are auto-implemented, and the other properties each wrap their own private field. The
  * serialized shape is the members marked DataMember here plus those inherited from
  * MonthlyPaymentBase. ToPaymentModel reads the payer, station, card, amount and time values and
  * builds a new DealModel fixed as a monthly-rent deal. Instances share no state, and the only
@@ -207,18 +208,13 @@
             set { startDateTime = value; }
         }
         /// <summary>
+        /// 当前有效期
+        /// </summary>
+        /// <remarks>
         /// ToPaymentModel copies neither this value nor PreExpiry into the deal record.
-        /// </summary>
-        private DateTime curExpiry;
-        /// <summary>
-        /// 当前有效期
-        /// </summary>
-        [DataMember]
-        public DateTime CurExpiry
-        {
-            get { return curExpiry; }
-            set { curExpiry = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public DateTime CurExpiry { get; set; }
         private int preferential;
         /// <summary>
         /// 优惠类型
@@ -229,16 +225,11 @@
             get { return preferential; }
             set { preferential = value; }
         }
-        private DateTime preExpiry;
         /// <summary>
         /// 原有效期
         /// </summary>
         [DataMember]
-        public DateTime PreExpiry
-        {
-            get { return preExpiry; }
-            set { preExpiry = value; }
-        }
+        public DateTime PreExpiry { get; set; }
         /// <summary>
         /// This is kept as free text, and this class does not parse it.
         /// </summary>
@@ -287,19 +278,14 @@
         }
 
         /// <summary>
+        /// 物管费有效期
+        /// </summary>
+        /// <remarks>
         /// Together with PrvBasementExpiry, this holds the fee validity pair, which mirrors
         /// CurExpiry and PreExpiry. Neither is converted.
-        /// </summary>
-        private DateTime curBasementExpiry;
-        /// <summary>
-        /// 物管费有效期
-        /// </summary>
-        [DataMember]
-        public DateTime CurBasementExpiry
-        {
-            get { return curBasementExpiry; }
-            set { curBasementExpiry = value; }
-        }
+        /// </remarks>
+        [DataMember]
+        public DateTime CurBasementExpiry { get; set; }
         /// <summary>
         /// CustCode and CustName are stored independently, so nothing keeps the two consistent.
         /// </summary>
@@ -433,16 +419,11 @@
             get { return propertyName; }
             set { propertyName = value; }
         }
-        private DateTime prvBasementExpiry;
         /// <summary>
         /// 物管费有效期之前日期
         /// </summary>
         [DataMember]
-        public DateTime PrvBasementExpiry
-        {
-            get { return prvBasementExpiry; }
-            set { prvBasementExpiry = value; }
-        }
+        public DateTime PrvBasementExpiry { get; set; }
 
         /// <summary>
         /// GiftMonth and PresentMonth are both int counts, and this class does not relate the two.
